The five list builders, CashInfoz, MonthlyFixedPackageInfoz, MonthPackageInfoz, TheFirstTimePackageInfoz and StartPackageInfoz, only ever hand back rows in table order. A shop screen that wants its offers from cheapest to dearest has to sort each list itself, and it has to decide for itself what happens when two offers cost the same.

Let a caller ask any of the five for its rows cheapest first, going by nNeedCash. Rows with equal prices should stay in table order, so the screen does not shuffle. Existing calls must keep returning exactly what they return today, and the table itself must not be reordered.

Each of the five list builders starts an empty list and walks infoz.dataArray from index 0 upwards. In StartPackageInfoz a row whose nItemType is 30 goes onto the end of the list as the loop meets it, and the list is then returned. The order a caller gets is therefore the order in which the rows sit in the table, and nothing in the signatures lets the caller ask for another one. The header comment says the builders return a new list on each call, but it says nothing about order at all.

That is awkward for what these lists are probably for, which is filling shop pages. The order of rows in a data table is decided by whoever maintains the table, often by when an offer was added. Price order is a natural thing for a page to want, and today every page that wants it has to write its own sort. Five lists make five chances to do that slightly differently.

The sort key is nNeedCash. I take it to be the price of a row, which fits its name and the way I expect GetPrice to use it. What I cannot settle from the code is whether every row of one item type states nNeedCash in the same unit. Probably it does, since rows of one type are the same kind of offer, but it is worth checking against the table before a page relies on the order.

I want the choice to belong to the caller. Sorting inside the existing methods would be shorter, but it would silently change the order for every page that already uses them, and some of those may depend on the table being arranged by hand. So the parameterless methods stay exactly as they are, and each gains an overload with a bool named cheapestFirst. Passing false gives table order, which lets a page with a sort toggle pass its setting straight through.

An optional parameter on the existing methods would look tidier, with one signature in place of two. It has a catch, though: a method with an optional parameter no longer converts to a delegate that takes no arguments, so any code handing one of these methods over as a Func would stop compiling. I do not know that such code exists, but an overload costs little and rules the problem out. GameData only constructs the class with its IAPInfoz argument, and the constructor is not involved.

Each overload calls its parameterless sibling to collect the rows and then sorts the result if asked. This matters more than it may seem. The rule about which rows belong in a list stays in one place, so a later change to a filter reaches both forms at once. Copying the loops into the overloads would leave two versions of each rule that could drift apart.

Sorting in place is safe here because the list is freshly created inside the parameterless method on every call. The helper moves references around within that list and never writes to infoz.dataArray, so lookups that scan the table and return the first match still see the same first match. The row objects themselves are shared with the table, as they are today, but the sort only reads their nNeedCash.

For the sort itself, List.Sort with a comparison is the obvious candidate, and I am not using it because it is documented as unstable. Two offers at the same price could come out in either order, and that order could shift when an unrelated row is added. A shop page whose equal tiles swap places looks broken, so ties have to fall back to table order.

LINQ's OrderBy is stable and would do the job, at the price of another import and a copy back into a List. A short insertion sort is just as stable, works on the list already in hand and matches the plain loops this class is written in. Its cost grows with the square of the list length in the worst case, which is harmless for a list of offers that a person is meant to browse. If a list ever held thousands of rows, I would revisit that.

The stability comes from one comparison. The helper moves an earlier row to the right only while its nNeedCash is strictly greater than that of the row being placed. With greater-or-equal, a later row would jump ahead of an earlier one at the same price, so the strict form is deliberate and deserves a comment.

Take three rows of item type 30 in table order, with nIdx 41, 42 and 43 and nNeedCash 9900, 1100 and 4900. StartPackageInfoz() returns 41, 42, 43 now and goes on doing so. StartPackageInfoz(true) first places 1100 before 9900, then moves 4900 past 9900 and stops at 1100, which gives 42, 43, 41. StartPackageInfoz(false) gives 41, 42, 43 again.

The tie case shows the other half. With nIdx 51, 52 and 53 priced 1100, 1100 and 500, the current result is 51, 52, 53. Cheapest first, 52 stays behind 51 because 1100 is not greater than 1100, and then 53 moves past both, giving 53, 51, 52. An empty list or a list with a single row never enters the outer loop, since it starts at index 1. A row with nNeedCash 0 comes first, which is right for a free offer but would also bring forward a row whose price was never filled in.

The tests worth having follow from this. For each of the five builders, the overload with true should return the same set of rows as the parameterless call, in ascending nNeedCash, and with false the same rows in the same order. One test needs equal prices whose nIdx values are not themselves ascending, so that a sort that quietly breaks ties by nIdx is caught. Another should compare dataArray before and after a sorted call to pin down that the table is untouched.

The header comment needs to state the order as well, because there are now two and a reader choosing between them should not have to open a loop to learn which is the default. The comment about item types 27 to 30 stays true, since the overloads take their rows from the methods it describes and add no filter of their own. A dearest-first order is easy to imagine too, but I leave it out: a caller can reverse the list if it must, and nothing here calls for it.

@@ -2,7 +2,9 @@
  * Looks up in-app purchase rows by their stored nIdx field rather than by array position, and
  * builds lists of rows filtered by nItemType. Each lookup scans the whole table and returns the
  * first match, with -1, string.Empty or null as the miss value. The list builders return a new
- * list on each call, which is empty when nothing matches.
+ * list on each call, which is empty when nothing matches. Rows come back in table order. Each
+ * list builder also has an overload taking cheapestFirst, which can order the same rows by
+ * nNeedCash instead.
  */
 using System.Collections.Generic;
 
@@ -77,6 +79,21 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the same rows as CashInfoz(). When cheapestFirst is true they are ordered by
+    /// ascending nNeedCash, with equal prices left in table order. When it is false they stay in
+    /// table order.
+    /// </summary>
+    public List<IAPInfozData> CashInfoz(bool cheapestFirst)
+    {
+        List<IAPInfozData> list = this.CashInfoz();
+        if (cheapestFirst)
+        {
+            this.SortByPrice(list);
+        }
+        return list;
     }
 
     public List<IAPInfozData> CashInfoz()
@@ -114,6 +131,20 @@
     }
 
     /// <summary>
+    /// Returns the same rows as MonthlyFixedPackageInfoz(), ordered by ascending nNeedCash when
+    /// cheapestFirst is true and in table order otherwise.
+    /// </summary>
+    public List<IAPInfozData> MonthlyFixedPackageInfoz(bool cheapestFirst)
+    {
+        List<IAPInfozData> list = this.MonthlyFixedPackageInfoz();
+        if (cheapestFirst)
+        {
+            this.SortByPrice(list);
+        }
+        return list;
+    }
+
+    /// <summary>
     /// Item types 27, 28, 29 and 30 feed this method, MonthPackageInfoz, TheFirstTimePackageInfoz
     /// and StartPackageInfoz, matching ItemGameData.MonthlyPayment, PackageItem, Type.FirstOneTime
     /// and Type.StartPackage. Of these four, only MonthPackageInfoz also filters on nUsed, and it
@@ -132,6 +163,20 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns the same rows as MonthPackageInfoz(), ordered by ascending nNeedCash when
+    /// cheapestFirst is true and in table order otherwise.
+    /// </summary>
+    public List<IAPInfozData> MonthPackageInfoz(bool cheapestFirst)
+    {
+        List<IAPInfozData> list = this.MonthPackageInfoz();
+        if (cheapestFirst)
+        {
+            this.SortByPrice(list);
+        }
+        return list;
+    }
+
     public List<IAPInfozData> MonthPackageInfoz()
     {
         List<IAPInfozData> list = new List<IAPInfozData>();
@@ -145,6 +190,20 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns the same rows as TheFirstTimePackageInfoz(), ordered by ascending nNeedCash when
+    /// cheapestFirst is true and in table order otherwise.
+    /// </summary>
+    public List<IAPInfozData> TheFirstTimePackageInfoz(bool cheapestFirst)
+    {
+        List<IAPInfozData> list = this.TheFirstTimePackageInfoz();
+        if (cheapestFirst)
+        {
+            this.SortByPrice(list);
+        }
+        return list;
+    }
+
     public List<IAPInfozData> TheFirstTimePackageInfoz()
     {
         List<IAPInfozData> list = new List<IAPInfozData>();
@@ -158,6 +217,20 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns the same rows as StartPackageInfoz(), ordered by ascending nNeedCash when
+    /// cheapestFirst is true and in table order otherwise.
+    /// </summary>
+    public List<IAPInfozData> StartPackageInfoz(bool cheapestFirst)
+    {
+        List<IAPInfozData> list = this.StartPackageInfoz();
+        if (cheapestFirst)
+        {
+            this.SortByPrice(list);
+        }
+        return list;
+    }
+
     public List<IAPInfozData> StartPackageInfoz()
     {
         List<IAPInfozData> list = new List<IAPInfozData>();
@@ -170,4 +243,25 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Orders the list in place by ascending nNeedCash. This is an insertion sort because
+    /// List.Sort is unstable and could swap rows that share a price. Only the list passed in is
+    /// reordered, never the table.
+    /// </summary>
+    private void SortByPrice(List<IAPInfozData> list)
+    {
+        for (int i = 1; i < list.Count; i++)
+        {
+            IAPInfozData row = list[i];
+            int pos = i;
+            // Strictly greater, so a row never moves ahead of an earlier one at the same price.
+            while (pos > 0 && list[pos - 1].nNeedCash > row.nNeedCash)
+            {
+                list[pos] = list[pos - 1];
+                pos--;
+            }
+            list[pos] = row;
+        }
+    }
 }
